The empty-grid placeholder keeps a single set of hit rectangles and hover flags for both file grids. Whichever grid painted last decides where clicks land on the other one. Hover state from one grid can show up on the other. Hover state is also never dropped once a grid fills up: after clicking "add files", the hand cursor stays over the new rows, and the link comes back highlighted when the list is emptied again. Each grid should keep its own placeholder interaction state, and that state should reset as soon as the grid holds rows.

Today PaintPlaceholder draws the guide whenever a grid has no rows, or only the new-row line that AllowUserToAddRows shows. While it draws, it writes the icon rectangle into placeholderIconRect and the padded link rectangle into placeholderAddFilesRect. It reads isHoveringIcon and isHoveringAddFiles to decide the icon size, the hint colour, the link colour and the rounded highlight. HandlePlaceholderMouseMove, HandlePlaceholderClick and HandlePlaceholderMouseLeave all test and flip those same four members. They do this no matter which grid raised the event, even though dgvFiles and dgvPdfFiles both route through them.

That shared state causes two separate problems. The first is cross-talk between the grids. The rectangles belong to whichever grid painted most recently, and the two grids need not have the same size. Take an 800 by 600 dgvFiles. Its icon sits at (368, 180, 64, 64), because centerX is (800-64)/2 and centerY is 300-120. A 400 by 300 grid puts its icon at (168, 30, 64, 64). If the smaller grid painted last, a click at (380, 200) on the larger grid misses the icon drawn right under the pointer. A click near (180, 40) would trigger btnAddFolder_Click on a spot where nothing is drawn. The hover flags have the same problem. A highlight set on one grid is what the other grid paints the next time it becomes empty.

The second problem lies inside HandlePlaceholderMouseMove. It returns at once when the grid has rows, and nothing else clears the flags or the cursor when rows arrive. Suppose the user hovers the link, so isHoveringAddFiles is true and the cursor is the hand, and then clicks it. The files are added and the grid fills, but every later mouse move returns early. The hand cursor stays over ordinary rows until the pointer leaves the grid. When the list is cleared later, the link is drawn in its hover colour with its highlight box, wherever the pointer actually is, until the next mouse move happens to correct it.

I want a small per-grid state object: the two rectangles and the two hover flags, kept in a dictionary keyed by the DataGridView. Every handler already knows its grid. PaintPlaceholder receives it as a parameter, the move handler gets it from the MouseMove wrappers, and the click and leave handlers pattern-match it from the sender. So each handler can look up its own state without any new plumbing. I make the state a nested private class and keep all of it private to the form. Nothing outside the grid code needs to see it.

The code suggests two cheaper routes. One is to keep the shared fields and record which grid they came from. That still lets one grid's paint wipe out the other's hit areas, so a hover on one grid and a paint of the other still fight. The other is to clear the shared flags in the early-return branch of the mouse move. That fixes the stuck cursor only once the pointer moves. It does nothing about the cross-grid rectangles, and a programmatic add with a motionless pointer would still leave the hand cursor in place. Per-grid state, plus a reset that fires when rows arrive, covers both cases.

For the reset I subscribe to RowsAdded the first time a grid's state is created. The handler checks the same emptiness test. If the grid no longer shows the placeholder, it drops the hit areas and clears both flags. If either flag was set, it also puts the cursor back to the default. The initial new-row line raised by AllowUserToAddRows leaves the count at 1, so it keeps the placeholder and does not trigger a reset. I also subscribe to Disposed, so the dictionary does not hold on to a grid that is gone, and unhook both handlers there.

The emptiness test is currently written out three times, in the paint method, the move handler and the click handler. The comment in PaintPlaceholder even warns that the copies must stay in step. I pull it into one static helper, ShowsPlaceholder, and use it everywhere, including the new RowsAdded handler. The comment is then true by construction and I reword it to say so.

In PaintPlaceholder I clear the grid's hit areas before the emptiness check, and the drawing code records them again only when it actually paints the guide. A grid with rows therefore never keeps clickable rectangles from an earlier empty paint. The click handler already refuses to act on a populated grid, but the move handler now relies on the rectangles as well. The rest of the drawing keeps the same geometry and reads the hover flags from the state object. The icon still grows 4 px per side when hovered, and that enlarged rectangle is still what gets stored for hit-testing. The hysteresis the existing comment describes stays as it is.

In the move handler, I compute the two "over" results from the grid's rectangles and return early if both match the stored flags. That keeps the rule of invalidating only on a crossing. When something changes, I store the new flags and set the cursor from the combined state: the hand while either area is hovered, the default otherwise. The current code sets the cursor in four separate branches. A crossing that left one area and entered the other in the same move would end with whatever the last branch wrote. Deriving the cursor from the final state removes that order dependence. If the grid has rows, the handler first resets any leftover state through the same helper the RowsAdded handler uses, so the cursor recovers even if rows arrived by some path that did not raise the event first.

The click handler keeps its order. It tests the icon first, returns after the add-folder call, and otherwise tests the link. It still passes a null sender and EventArgs.Empty, so btnAddFolder_Click and btnAddFiles_Click see exactly what they see today. The leave handler clears only the flags of the grid being left, restores that grid's cursor and invalidates it. It keeps the rectangles, because the placeholder is still painted there.

The old members placeholderIconRect, placeholderAddFilesRect, isHoveringIcon and isHoveringAddFiles are declared elsewhere in the form. I leave those declarations alone. They are probably only read by this grid code, but whether anything else resets them still has to be checked. If something does, that code should switch to the per-grid reset. The file header also describes the shared fields and shared hover flags, so I rewrite those sentences to describe per-grid state.

There are a few edge cases. A grid whose state is first requested from MouseLeave, before any paint, just gets empty rectangles and false flags, so nothing happens. Rectangle.Empty contains no point, so cleared hit areas can never match a click. Each grid's RowsAdded and Disposed handlers are attached exactly once, when its state entry is created, so repeated lookups do not stack subscriptions.

A test through the form driver should hover the link on dgvFiles and add rows. It should then assert that the grid's cursor is the default without moving the mouse. After clearing the rows and painting again, the link should not be drawn highlighted. A second test should paint both grids at different sizes and then click the larger grid's icon position. That click should reach the add-folder handler, and a click at the smaller grid's icon position on the larger grid should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Manages the two file grids, one for general input files and one for PDFs, and the preview pane
  * beside them. When a grid is empty it paints a placeholder, and it reads tab- or comma-separated
- * text into file paths. Each placeholder paint records the icon and "add files" rectangles in
- * shared fields. The mouse-move and click handlers hit-test against those rectangles, so they
- * always reflect the most recent paint. The hover flags are shared by both grids, and the shared
- * handlers pick column names by comparing the sender with dgvPdfFiles. Cell clicks load a preview,
+ * text into file paths. Each grid keeps its own placeholder state: every paint records that
+ * grid's icon and "add files" rectangles, and the mouse-move and click handlers hit-test only
+ * against the rectangles of the grid they were raised for. Hover flags are kept per grid as well
+ * and are dropped as soon as the grid receives rows. The shared handlers pick column names by
+ * comparing the sender with dgvPdfFiles. Cell clicks load a preview,
  * and double-clicks and menu actions open files with the shell.
  */
 using System;
@@ -31,6 +32,96 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Hit areas and hover flags of one grid's empty-state placeholder. Each grid keeps its own
+        /// instance, so painting or hovering one grid never changes what the other grid draws or
+        /// reacts to.
+        /// </summary>
+        private sealed class PlaceholderState
+        {
+            public Rectangle IconRect;
+            public Rectangle AddFilesRect;
+            public bool HoverIcon;
+            public bool HoverAddFiles;
+
+            public bool IsHovering => HoverIcon || HoverAddFiles;
+
+            /// <summary>
+            /// Forgets the recorded rectangles. Rectangle.Empty contains no point, so cleared hit
+            /// areas can never match a click or a hover.
+            /// </summary>
+            public void ClearHitAreas()
+            {
+                IconRect = Rectangle.Empty;
+                AddFilesRect = Rectangle.Empty;
+            }
+        }
+
+        private readonly Dictionary<DataGridView, PlaceholderState> placeholderStates = new Dictionary<DataGridView, PlaceholderState>();
+
+        /// <summary>
+        /// Returns the placeholder state of the grid, creating it on first use. Creation also hooks
+        /// RowsAdded, so hover state is dropped as soon as rows arrive, and Disposed, so the entry
+        /// does not outlive the grid. Both handlers are attached only once per grid.
+        /// </summary>
+        private PlaceholderState GetPlaceholderState(DataGridView grid)
+        {
+            if (!placeholderStates.TryGetValue(grid, out PlaceholderState state))
+            {
+                state = new PlaceholderState();
+                placeholderStates[grid] = state;
+                grid.RowsAdded += PlaceholderGrid_RowsAdded;
+                grid.Disposed += PlaceholderGrid_Disposed;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Counts the grid as empty when it has no rows, or only the new-row line that
+        /// AllowUserToAddRows shows. Painting and every placeholder mouse handler use this one test.
+        /// </summary>
+        private static bool ShowsPlaceholder(DataGridView grid)
+        {
+            return grid.Rows.Count == 0 || (grid.Rows.Count == 1 && grid.AllowUserToAddRows);
+        }
+
+        /// <summary>
+        /// Drops the grid's hit areas and hover flags. The cursor is restored only when something
+        /// was hovered, so a grid that was never hovered keeps whatever cursor it has.
+        /// </summary>
+        private void ResetPlaceholderState(DataGridView grid)
+        {
+            if (!placeholderStates.TryGetValue(grid, out PlaceholderState state))
+                return;
+
+            state.ClearHitAreas();
+            if (state.IsHovering)
+            {
+                state.HoverIcon = false;
+                state.HoverAddFiles = false;
+                grid.Cursor = Cursors.Default;
+            }
+        }
+
+        private void PlaceholderGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // The initial new-row line keeps the placeholder visible, so it does not reset anything.
+            if (sender is DataGridView grid && !ShowsPlaceholder(grid))
+            {
+                ResetPlaceholderState(grid);
+            }
+        }
+
+        private void PlaceholderGrid_Disposed(object sender, EventArgs e)
+        {
+            if (sender is DataGridView grid)
+            {
+                grid.RowsAdded -= PlaceholderGrid_RowsAdded;
+                grid.Disposed -= PlaceholderGrid_Disposed;
+                placeholderStates.Remove(grid);
+            }
+        }
+
+        /// <summary>
         /// Reads the file as UTF-8 and flattens every non-blank line into tab-separated cells. Each
         /// cell is trimmed, empty cells are dropped, and all remaining cells are returned in
         /// reading order, so row boundaries are lost. For example, the lines "a\t b \t\tc" and "d"
@@ -383,10 +474,14 @@
         /// </summary>
         private void PaintPlaceholder(DataGridView grid, PaintEventArgs e)
         {
-            // Counts the grid as empty when it has no rows, or only the new-row line that
-            // AllowUserToAddRows shows. The mouse handlers repeat this exact test so their
-            // hit-testing stays in step with what is painted.
-            if (grid.Rows.Count == 0 || (grid.Rows.Count == 1 && grid.AllowUserToAddRows))
+            // The hit areas of this grid are forgotten first and recorded again only if the
+            // placeholder is actually drawn, so a grid that holds rows never keeps clickable
+            // areas from an earlier empty paint. ShowsPlaceholder is the same test the mouse
+            // handlers use, so their hit-testing stays in step with what is painted.
+            PlaceholderState state = GetPlaceholderState(grid);
+            state.ClearHitAreas();
+
+            if (ShowsPlaceholder(grid))
             {
                 var t = ThemeManager.Current;
                 Graphics g = e.Graphics;
@@ -403,12 +498,12 @@
                 int centerX = (grid.Width - iconSize) / 2;
                 int centerY = (grid.Height / 2) - 120;
 
-                int hoverOffset = isHoveringIcon ? 4 : 0;
+                int hoverOffset = state.HoverIcon ? 4 : 0;
                 Rectangle iconRect = new Rectangle(centerX - hoverOffset, centerY - hoverOffset, iconSize + (hoverOffset * 2), iconSize + (hoverOffset * 2));
-                // The enlarged rectangle is also stored for hit-testing. While hovered, the
-                // pointer must therefore leave the larger area before the hover state ends.
-                placeholderIconRect = iconRect;
-                DrawIconFromResources(g, iconRect.X, iconRect.Y, iconRect.Width, isHoveringIcon);
+                // The enlarged rectangle is also stored in this grid's state for hit-testing. While
+                // hovered, the pointer must therefore leave the larger area before the hover ends.
+                state.IconRect = iconRect;
+                DrawIconFromResources(g, iconRect.X, iconRect.Y, iconRect.Width, state.HoverIcon);
 
                 string mainText = isPdfMode ? LanguageManager.GetString("txtDragDropPdfHere") : LanguageManager.GetString("txtDragDropFilesHere");
                 using (Font mainFont = new Font("Segoe UI", 14, FontStyle.Regular))
@@ -426,7 +521,7 @@
                     using (Font clickFont = new Font("Segoe UI", 10, FontStyle.Italic))
                     {
                         string hintToClick = LanguageManager.GetString("txtClickToAddFolder");
-                        Color hintColor = isHoveringIcon ? t.PlaceholderButtonHover : t.PlaceholderSecondaryColor;
+                        Color hintColor = state.HoverIcon ? t.PlaceholderButtonHover : t.PlaceholderSecondaryColor;
 
                         SizeF hintSize = g.MeasureString(hintToClick, clickFont);
                         float hintX = (grid.Width - hintSize.Width) / 2;
@@ -463,7 +558,7 @@
                             using (Font linkFont = new Font("Segoe UI", 10, FontStyle.Bold))
                             {
                                 string addFilesText = LanguageManager.GetString("txtAddFiles");
-                                Color linkColor = isHoveringAddFiles ? t.PlaceholderButtonHover : t.PlaceholderButtonColor;
+                                Color linkColor = state.HoverAddFiles ? t.PlaceholderButtonHover : t.PlaceholderButtonColor;
 
                                 SizeF linkTextSize = g.MeasureString(addFilesText, linkFont);
                                 float linkX = (grid.Width - linkTextSize.Width) / 2;
@@ -472,17 +567,17 @@
                                 // The hit area pads the measured link text by 10 px horizontally
                                 // and 5 px vertically. The same rectangle is drawn as the rounded
                                 // hover highlight, so what lights up is exactly what is clickable.
-                                placeholderAddFilesRect = new Rectangle((int)linkX - 10, (int)linkY - 5, (int)linkTextSize.Width + 20, (int)linkTextSize.Height + 10);
-
-                                if (isHoveringAddFiles)
+                                state.AddFilesRect = new Rectangle((int)linkX - 10, (int)linkY - 5, (int)linkTextSize.Width + 20, (int)linkTextSize.Height + 10);
+
+                                if (state.HoverAddFiles)
                                 {
                                     using (SolidBrush highlightBrush = new SolidBrush(t.PlaceholderHoverBg))
                                     {
-                                        g.FillRoundedRectangle(highlightBrush, placeholderAddFilesRect, 5);
+                                        g.FillRoundedRectangle(highlightBrush, state.AddFilesRect, 5);
                                     }
                                     using (Pen highlightPen = new Pen(linkColor, 1f))
                                     {
-                                        g.DrawRoundedRectangle(highlightPen, placeholderAddFilesRect, 5);
+                                        g.DrawRoundedRectangle(highlightPen, state.AddFilesRect, 5);
                                     }
                                 }
 
@@ -491,7 +586,7 @@
                                     g.DrawString(addFilesText, linkFont, linkBrush, linkX, linkY);
                                 }
 
-                                if (isHoveringAddFiles)
+                                if (state.HoverAddFiles)
                                 {
                                     using (Pen underlinePen = new Pen(linkColor, 2f))
                                     {
@@ -593,53 +688,32 @@
             HandlePlaceholderMouseMove(dgvPdfFiles, e);
         }
         /// <summary>
-        /// Updates the hover flags and the cursor only when the pointer crosses into or out of a
-        /// recorded rectangle. The grid is invalidated only on such a change, not on every mouse
-        /// move. Nothing happens once the grid has rows, so the rectangles from an earlier
-        /// placeholder paint are ignored.
+        /// Updates the grid's own hover flags and its cursor only when the pointer crosses into or
+        /// out of one of that grid's recorded rectangles. The cursor follows the resulting state,
+        /// so it is the hand while either area is hovered and the default otherwise. The grid is
+        /// invalidated only on such a change, not on every mouse move. Once the grid has rows, any
+        /// leftover hover state is dropped and the cursor restored, and nothing else happens.
         /// </summary>
         private void HandlePlaceholderMouseMove(DataGridView grid, MouseEventArgs e)
         {
-            if (!(grid.Rows.Count == 0 || (grid.Rows.Count == 1 && grid.AllowUserToAddRows)))
+            PlaceholderState state = GetPlaceholderState(grid);
+
+            if (!ShowsPlaceholder(grid))
+            {
+                ResetPlaceholderState(grid);
                 return;
-
-            bool needPaint = false;
-            if (placeholderIconRect.Contains(e.Location))
-            {
-                if (!isHoveringIcon)
-                {
-                    isHoveringIcon = true;
-                    needPaint = true;
-                    grid.Cursor = Cursors.Hand;
-                }
-            }
-            else if (isHoveringIcon)
-            {
-                isHoveringIcon = false;
-                needPaint = true;
-                grid.Cursor = Cursors.Default;
-            }
-
-            if (placeholderAddFilesRect.Contains(e.Location))
-            {
-                if (!isHoveringAddFiles)
-                {
-                    isHoveringAddFiles = true;
-                    needPaint = true;
-                    grid.Cursor = Cursors.Hand;
-                }
-            }
-            else if (isHoveringAddFiles)
-            {
-                isHoveringAddFiles = false;
-                needPaint = true;
-                grid.Cursor = Cursors.Default;
-            }
-
-            if (needPaint)
-            {
-                grid.Invalidate();
-            }
+            }
+
+            bool overIcon = state.IconRect.Contains(e.Location);
+            bool overAddFiles = state.AddFilesRect.Contains(e.Location);
+
+            if (overIcon == state.HoverIcon && overAddFiles == state.HoverAddFiles)
+                return;
+
+            state.HoverIcon = overIcon;
+            state.HoverAddFiles = overAddFiles;
+            grid.Cursor = state.IsHovering ? Cursors.Hand : Cursors.Default;
+            grid.Invalidate();
         }
 
         /// <summary>
@@ -652,35 +726,39 @@
             if (!(sender is DataGridView grid))
                 return;
 
-            if (!(grid.Rows.Count == 0 || (grid.Rows.Count == 1 && grid.AllowUserToAddRows)))
+            if (!ShowsPlaceholder(grid))
                 return;
 
-            if (placeholderIconRect.Contains(e.Location))
+            PlaceholderState state = GetPlaceholderState(grid);
+
+            if (state.IconRect.Contains(e.Location))
             {
                 btnAddFolder_Click(null, EventArgs.Empty);
                 return;
             }
 
-            if (placeholderAddFilesRect.Contains(e.Location))
+            if (state.AddFilesRect.Contains(e.Location))
             {
                 btnAddFiles_Click(null, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Clears both hover flags, restores the cursor and repaints, but only if something was
-        /// hovered. This stops a highlight from staying on after the pointer leaves the grid
-        /// between mouse moves.
+        /// Clears both hover flags of the grid being left, restores its cursor and repaints it, but
+        /// only if something was hovered. This stops a highlight from staying on after the pointer
+        /// leaves the grid between mouse moves. The recorded rectangles are kept, since the
+        /// placeholder is still painted there.
         /// </summary>
         private void HandlePlaceholderMouseLeave(object sender, EventArgs e)
         {
             if (!(sender is DataGridView grid))
                 return;
 
-            if (isHoveringIcon || isHoveringAddFiles)
-            {
-                isHoveringIcon = false;
-                isHoveringAddFiles = false;
+            PlaceholderState state = GetPlaceholderState(grid);
+            if (state.IsHovering)
+            {
+                state.HoverIcon = false;
+                state.HoverAddFiles = false;
                 grid.Cursor = Cursors.Default;
                 grid.Invalidate();
             }
